The kernel structs only hand out pieces: a constant and a bare distance term, which every caller multiplies together. None of them knows where its support ends, so a distance at or past h gives garbage rather than zero. The Poly6 value turns negative there and the Viscosity Laplacian flips sign. Coincident particles give infinities or NaN in the Spiky and Viscosity gradients. Each kernel should also offer a complete evaluation of value, vector gradient and Laplacian. It should be exactly zero outside the support and finite at zero distance. The existing split members must behave as before.

Each kernel struct splits the smoothing function into a constant, computed once in the constructor, and a distance-dependent term. The caller multiplies the two. This works in the hot loops, where the constant is applied once after summing over neighbours. ForcesJob, for example, multiplies poly6Kernel.gradientConst by 1e6 after accumulating Gradient(r2) terms. Every other use has to rebuild the full kernel by hand, though. The tests and the demo write lambdas like r => poly6.valueConst * poly6.Value(r * r), and each of them has to remember the Poly6 gradient scaling.

The bigger weakness is that the distance terms are raw polynomials and rationals with no idea of the support radius. Poly6's Value computes (h2 - r2) cubed, which goes negative once r2 exceeds h2. Take h = 0.15 and r = 0.2. Then h2 is 0.0225, r2 is 0.04, the term is -0.0175 and its cube is about -5.36e-6. valueConst is 315 / (64π · 0.15⁹), roughly 4.08e7, so the assembled value is about -218. A neighbour just outside the radius would subtract density. ViscosityKernel.Laplacian returns h - r, which its own comment calls positive inside the support and zero at h. Beyond h it is negative: at r = 0.2 it gives -0.05, and with laplacianConst ≈ 1.26e6 that is about -6.3e4. The jobs probably filter neighbours by distance before calling, so the simulation itself may be fine. Nothing in the structs enforces that, and an ad hoc caller like a test or the demo can easily sample past h.

The other end is r = 0. SpikyKernel.Gradient divides (h - r)² by r, so at zero distance it returns +∞. Multiplying that by the zero offset vector, as its doc comment tells callers to do, gives NaN in every component. ViscosityKernel.Gradient computes l = h / r, which is infinite at zero, and 4 - 3/l - l³ becomes -∞. Times a zero vector that is NaN again. ViscosityKernel.Value has 0.5f / q and SpikyKernel.Laplacian has term * term / r, and both diverge at zero. A single coincident pair poisons any sum it enters. For a viscosity-style sum the (vJ - vI) factor is zero for a self pair, and 0 · ∞ is still NaN.

So I want every kernel to offer a complete evaluation alongside the split members. That means a value W, a vector gradient GradW that takes the offset vector rX, and a Laplacian LaplacianW. Each applies its constant, returns exactly zero at and beyond h, and returns zero rather than a non-finite number where the kernel is singular at r = 0. The split members stay exactly as they are. DensityPressureJob calls poly6Kernel.Value(0) and ForcesJob relies on the 1e-6 scaling and calls viscKernel.Laplacian(r) directly. Their results must not move, so none of the existing bodies or constants change.

I considered a different approach: putting the support check into Value, Gradient and Laplacian themselves. That would add a branch to the inner loops that callers already guard. It would not change what Poly6 Value(0) and the viscosity self term feed into the jobs. It also breaks the file's stated design of a cheap distance part, multiplied by a constant afterwards. Adding complete methods next to the split ones keeps the fast path untouched and gives everyone else a correct, self-contained function.

For Poly6 I keep the squared-distance convention, because it is the point of that kernel. W and LaplacianW take r2 and compare r2 < h2, and the gradient computes math.lengthsq(rX), so no square root is ever needed. The gradient must undo the storage scaling, so it multiplies by gradientConst * 1e6f, the same correction ForcesJob applies. Since Gradient(r2) is a squared term times rX, the Poly6 gradient is already the zero vector at r = 0 and needs no special case there. At r2 = h2 all three Poly6 terms contain the factor h2 - r2 and vanish, so the strict comparison only removes the region past h, where the polynomial goes wrong.

Spiky and Viscosity take a plain distance, and their gradients take the offset vector and use math.length. The gradient returns float3.zero when r <= 0 or r >= h. Otherwise it returns gradientConst * Gradient(r) * rX. For Spiky this matches the doc comment's intent: Gradient(r) already carries the 1/r that normalises rX. For Viscosity the magnitude convention the tests use is gradientConst * Gradient(r) * r. Multiplying by rX instead of r gives the same magnitude along the offset direction. Expanding the textbook gradient confirms this: 15/(2πh³) · (-3r/(2h³) + 2/h² - h/(2r³)) · rX equals 15/(4πh⁵) · (4 - 3r/h - h³/r³) · rX, and that is exactly gradientConst · Gradient(r) · rX with l = h / r.

Returning zero at r = 0 is a choice, and I want to be honest about it. For Spiky the gradient magnitude tends to a nonzero limit as r → 0, but the direction is undefined. The only symmetric answer is no force, which is also what the pair contributes by antisymmetry in a pressure sum. For Viscosity's value and gradient and for Spiky's Laplacian, the kernel genuinely diverges. Zero means a coincident pair adds nothing instead of poisoning the sum. I will say this in the doc comments, so nobody mistakes it for the kernel's limit.

Viscosity's Laplacian, h - r, is finite at zero: its W-level value there is laplacianConst · h. So its complete Laplacian only needs the r < h cut and keeps that finite value at zero. Spiky's value (h - r)³ is finite at zero too and only needs the support cut. Viscosity's value needs both cuts. At r = h it is 1 · 0.5 + 0.5 - 1 = 0, so the outer cut adds no jump. The Viscosity gradient at r = h is 4 - 3 - 1 = 0 and the Spiky terms carry (h - r) factors, so no complete method jumps at the boundary. That continuity is the property I want tests to rely on.

With the earlier example, h = 0.15 and r = 0.2, Poly6 W(0.04) gives 0 instead of about -218, and Viscosity LaplacianW(0.2) gives 0 instead of about -6.3e4. Spiky GradW of a zero vector gives (0, 0, 0) instead of NaN in every component. Inside the support nothing differs from the hand-assembled products. At r = 0.1, Spiky W(0.1) equals valueConst · 0.05³, exactly what valueConst * Value(0.1) gives today.

The comments need care. The file header currently says the constant and distance part are always multiplied by callers, so it has to mention the complete evaluations and their zero-outside-support behaviour. The Spiky Gradient doc comment explains the division by r. I will add that it is undefined at r = 0 and point to the complete gradient. The Poly6 Value comment about Value(0) = h⁶ stays true, because Value is unchanged.

Everything needed is already available. float3, float3.zero, math.length and math.lengthsq come from Unity.Mathematics, which the file already imports, so no new using is required. SpikyKernel and ViscosityKernel are plain structs whose fields are all readonly. The new methods only read fields, so they work on both kinds of struct and inside Burst jobs without allocation.

Tests should pin several things. Each complete value and Laplacian should equal the existing hand-built lambdas at a few radii inside the support. Each should be exactly zero at r = h and at several radii past it. Each gradient should be finite and zero for a zero offset vector. The gradient of each kernel should also point along -rX for Poly6 and Spiky. A finite-difference check of W against GradW along one axis would catch a wrong constant, especially the forgotten 1e6 for Poly6. Finally, a test should confirm that the existing split members still return the same values as before.

@@ -3,6 +3,9 @@
  * computed once in its constructor and a distance-dependent part, and callers multiply the two
  * themselves, usually once after summing over neighbours. Poly6 takes a squared distance, while
  * Spiky and Viscosity take a distance.
+ *
+ * Each kernel also offers complete evaluations (W, GradW, LaplacianW) with the constant already
+ * applied. They are exactly zero at and beyond h, and finite for coincident particles (r = 0).
  */
 using Unity.Mathematics;
 
@@ -36,6 +39,15 @@
             return term * term * term;
         }
 
+        /// <summary>
+        /// The complete kernel value with its constant applied, zero at and beyond the support
+        /// radius. Takes r² like Value.
+        /// </summary>
+        public float W(float r2)
+        {
+            return r2 < h2 ? valueConst * Value(r2) : 0f;
+        }
+
         public float Gradient(float r2)
         {
             var term = h2 - r2;
@@ -45,6 +57,24 @@
         public float Laplacian(float r2)
         {
             return (h2 - r2) * (3 * h2 - 7 * r2);
+        }
+
+        /// <summary>
+        /// The complete gradient at offset rX, zero at and beyond the support radius. The 1e-6
+        /// scaling of gradientConst is undone here.
+        /// </summary>
+        public float3 GradW(float3 rX)
+        {
+            var r2 = math.lengthsq(rX);
+            return r2 < h2 ? gradientConst * 1e6f * Gradient(r2) * rX : float3.zero;
+        }
+
+        /// <summary>
+        /// The complete Laplacian, zero at and beyond the support radius. Takes r².
+        /// </summary>
+        public float LaplacianW(float r2)
+        {
+            return r2 < h2 ? laplacianConst * Laplacian(r2) : 0f;
         }
     }
 
@@ -72,8 +102,18 @@
         }
 
         /// <summary>
+        /// The complete kernel value with its constant applied, zero at and beyond the support
+        /// radius.
+        /// </summary>
+        public float W(float r)
+        {
+            return r < h ? valueConst * Value(r) : 0f;
+        }
+
+        /// <summary>
         /// Dividing by r lets the caller multiply by the unscaled offset vector rX, whose length is
-        /// r, and still get a direction of unit length.
+        /// r, and still get a direction of unit length. It is undefined at r = 0; GradW handles
+        /// that case.
         /// </summary>
         public float Gradient(float r)
         {
@@ -85,6 +125,27 @@
         {
             var term = h - r;
             return term * term / r - term;
+        }
+
+        /// <summary>
+        /// The complete gradient at offset rX, zero at and beyond the support radius. At r = 0 the
+        /// direction is undefined, so a coincident pair gets the zero vector instead of NaN.
+        /// </summary>
+        public float3 GradW(float3 rX)
+        {
+            var r = math.length(rX);
+            if (r <= 0f || r >= h)
+                return float3.zero;
+            return gradientConst * Gradient(r) * rX;
+        }
+
+        /// <summary>
+        /// The complete Laplacian, zero at and beyond the support radius. It diverges at r = 0, so
+        /// a coincident pair contributes zero there rather than a non-finite value.
+        /// </summary>
+        public float LaplacianW(float r)
+        {
+            return r > 0f && r < h ? laplacianConst * Laplacian(r) : 0f;
         }
     }
 
@@ -111,6 +172,15 @@
             return q * q * (1 - q * 0.5f) + 0.5f / q - 1f;
         }
 
+        /// <summary>
+        /// The complete kernel value, zero at and beyond the support radius. It diverges at r = 0,
+        /// so a coincident pair contributes zero there rather than a non-finite value.
+        /// </summary>
+        public float W(float r)
+        {
+            return r > 0f && r < h ? valueConst * Value(r) : 0f;
+        }
+
         public float Gradient(float r)
         {
             var l = h / r;
@@ -125,6 +195,26 @@
         {
             return h - r;
         }
+
+        /// <summary>
+        /// The complete gradient at offset rX, zero at and beyond the support radius. It diverges
+        /// at r = 0, so a coincident pair gets the zero vector instead of NaN.
+        /// </summary>
+        public float3 GradW(float3 rX)
+        {
+            var r = math.length(rX);
+            if (r <= 0f || r >= h)
+                return float3.zero;
+            return gradientConst * Gradient(r) * rX;
+        }
+
+        /// <summary>
+        /// The complete Laplacian, zero at and beyond the support radius instead of negative.
+        /// </summary>
+        public float LaplacianW(float r)
+        {
+            return r < h ? laplacianConst * Laplacian(r) : 0f;
+        }
     }
 
 }
